Subscribers to the combined inventory should get one settled total per spend. Today, a money spend that exceeds the uncommitted earnings first publishes a total that still counts those earnings, then publishes the correct one, so a counter or affordability check can react to money the player no longer has. Spending several bullets at once publishes every total on the way down. Each money spend should publish only its final total, and so should each bullet spend. The inventories underneath should also change at most once per spend. Final amounts, temporary bullets going first, and silence for bullet spends of zero or less must stay as they are.

The class adds several sources together, and its observable methods turn any signal from a source into the combined value at that moment. That works only if the sources agree with each other whenever a signal fires. A spend that draws on two sources breaks this, because it needs two writes and the first one can signal before the second has happened.

Money is the clearer fault. When the spend is larger than internalMoney, the present code writes inventory.money first and sets internalMoney to 0 afterwards. MoneyAsObservable listens to the persistent inventory as well as to moneySubject, so the persistent write probably triggers a signal straight away, while the old uncommitted amount is still counted.

Take internalMoney 5, persistent money 10 and a spend of 8. slatedForSpending becomes -3, so persistent money drops to 7. The signal raised by that write maps to 5 plus 7, which is 12, and only then does internalMoney become 0 and moneySubject publish 7. The player had 15 and should have 7, so 12 was never a true balance at any step of the purchase. With the new order, internalMoney is 0 before the persistent write, the persistent signal is held back, and subscribers receive 7 once.

Reordering alone would remove the 12, but 7 would then arrive twice: once through the persistent stream and once through moneySubject. I could drop the final moneySubject call on that branch and rely on the persistent signal, but I prefer to have one place that announces every money spend, whichever branch ran. So I keep that call and ignore the persistent signal while the split is in progress. The reorder still matters even with the signal held back, because code that listens to the persistent inventory directly may read the combined total from its handler, and that total must already be right.

Bullets have a milder form of the same problem. The loop takes one bullet at a time, and each step writes to one of the inventories. With 2 temporary bullets, 10 persistent ones and a spend of 3, the steps leave 11, 10 and 9, and each write can publish its total. Working out both shares up front gives 2 from the temporary inventory and 1 from the persistent one. The temporary write stays silent because a persistent write follows, and that second write publishes 9.

The silence has to be conditional. If the temporary inventory covers the whole spend, no persistent write follows, and holding the signal back would leave subscribers with a stale count. So isSplittingBullets is true only when fromPersistent is above 0. With 5 temporary bullets and a spend of 3, the temporary write publishes as usual. With no temporary bullets, that write is skipped altogether and the persistent one speaks for the spend.

I considered DistinctUntilChanged on the merged streams. It would hide the repeated 7, but it would let the 12 through, since 12 differs from its neighbours, and it would also swallow repeated totals that some subscriber may want as a refresh. A separate subject for bullets would work too, but it would need disposing, and spending bullets after disposal could then start to fail. Using the signal of the last write avoids both problems.

Some existing behaviour needs care. The loop does nothing for a bullet amount of zero or below, so I return early in that case; otherwise a negative amount would reach the clamp as an upper bound below its lower one. The clamp starts at 0, so a temporary count that is already at or below zero contributes nothing, just as the loop's greater-than-zero test does. Spending more bullets than exist still takes the remainder from the persistent inventory, and I leave that rule alone. A money spend of zero still publishes the current total.

Each flag is reset in a finally block. A handler on one of the underlying inventories may throw during the write, and a flag left set would silence that stream until a later spend cleared it. I use two flags so that a money spend can never mute a bullet signal raised from inside one of its handlers. The class is bound as a single instance under its own type and its interfaces, so every signature stays as it is. The header comment says every signal is mapped to a total, which stops being accurate, so it needs to mention the split case.

Tests should subscribe to the combined streams and compare the complete list of values received. The money example must give just 7, and a spend of 3 from internalMoney 5 with persistent money 10 must give just 12. For bullets, the cases are a spend across both inventories, one covered by temporary bullets, one with none of them, and amounts of 0 and -1, which publish nothing. I still need to check that both underlying inventories signal synchronously from their setters, because holding a signal back depends on that.

@@ -3,8 +3,9 @@
  * earned is held in internalMoney, and a pistol in internalGotPistol, until Save folds them into
  * the persistent inventory; reads combine all sources. Bullets read as the sum of both
  * inventories, are added only to the persistent one and are spent from the temporary one first.
- * The observable methods merge the relevant change streams and map every signal to the combined
- * value, so subscribers receive totals.
+ * The observable methods merge the relevant change streams and map each signal to the combined
+ * value, so subscribers receive totals. A spend that draws on two sources is published once, when
+ * both are settled; the signal raised halfway is held back.
  */
 using System;
 using UniRx;
@@ -29,6 +30,13 @@
     private readonly Subject<int> moneySubject;
     private readonly Subject<bool> gotPistolSubject;
 
+    // True while a money spend writes its share to the persistent inventory. SpendMoney publishes
+    // the total itself afterwards.
+    private bool isSplittingMoney;
+
+    // True while a bullet spend writes its temporary share and a persistent share is still to come.
+    private bool isSplittingBullets;
+
     public GameplayInventory(Inventory inventory, TemporaryInventory temporaryInventory)
     {
         this.inventory = inventory;
@@ -110,14 +118,24 @@
         if(slatedForSpending < 0)
         {
             // Example: internalMoney 5 and a spend of 8 give -3, so 3 is taken from the persistent
-            // money and the uncommitted amount becomes 0.
-            inventory.money -= Mathf.Abs(slatedForSpending);
+            // money and the uncommitted amount becomes 0. The uncommitted amount is cleared first,
+            // so that money is already right for anyone who reads it during the persistent write.
             internalMoney = 0;
+            isSplittingMoney = true;
+            try
+            {
+                inventory.money -= Mathf.Abs(slatedForSpending);
+            }
+            finally
+            {
+                isSplittingMoney = false;
+            }
         }
         else
         {
             internalMoney = slatedForSpending;
         }
+        // The only signal for this spend, whichever sources it drew on.
         moneySubject.OnNext(money);
     }
 
@@ -128,17 +146,34 @@
 
     public void SpendBullet(int amount)
     {
-        // Temporary bullets are used before persistent ones, one bullet at a time.
-        for (var i = 0; i < amount; i++)
-        {
-            if (temporaryInventory.bullets > 0)
-            {
-                temporaryInventory.bullets--;
-            }
-            else
-            {
-                inventory.bullets--;
-            }
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        // Temporary bullets are used before persistent ones, and each inventory is written at most
+        // once. Example: 2 temporary bullets and a spend of 3 take 2 from the temporary inventory
+        // and 1 from the persistent one.
+        var fromTemporary = Mathf.Clamp(temporaryInventory.bullets, 0, amount);
+        var fromPersistent = amount - fromTemporary;
+
+        if (fromTemporary > 0)
+        {
+            // Held back only if a persistent write follows, whose signal brings the final total.
+            isSplittingBullets = fromPersistent > 0;
+            try
+            {
+                temporaryInventory.bullets -= fromTemporary;
+            }
+            finally
+            {
+                isSplittingBullets = false;
+            }
+        }
+
+        if (fromPersistent > 0)
+        {
+            inventory.bullets -= fromPersistent;
         }
     }
 
@@ -151,7 +186,7 @@
     {
         return Observable.Merge(
             moneySubject,
-            inventory.MoneyAsObservable()
+            inventory.MoneyAsObservable().Where(_ => !isSplittingMoney)
             ).Select(_ => money);
     }
 
@@ -168,7 +203,7 @@
     {
         return Observable.Merge(
             inventory.BulletsAsObservable(),
-            temporaryInventory.BulletsAsObservable()
+            temporaryInventory.BulletsAsObservable().Where(_ => !isSplittingBullets)
             ).Select(_ => bullets);
     }
 
